After a theme bundle import, all committed themes together get one fixed 30 seconds to be announced as available. A large bundle whose themes are still arriving steadily fails just like one that has stalled, and the error never says which themes are missing.

The import should keep waiting while its own themes keep arriving, and give up only after 30 seconds without a new one. A stalled import may therefore fail later than today. The error text should change to say this and name the missing themes, shortened when there are many. Cancellation must still work during the wait.

The wait for availability is a single `Task.WhenAll` over one completion source per imported document, wrapped in `WaitAsync` with `DocumentAvailabilityTimeout`, which is 30 seconds. That budget covers the bundle as a whole. It is the same for two themes as for two hundred, and it takes no account of whether notifications are still coming in. When it runs out, the catch block raises a `WorkspaceApplicationException` that says the notifications were not received within 30 seconds, and nothing about which ones.

Both shortcomings come from treating the bundle as one task. `WhenAll` only reports that everything is done or that it is not, so the code has no moment at which it could notice progress, and no list of stragglers when it fails. The information exists, because each document has its own source in `observedAvailability`, but it is thrown away at the point of waiting.

Take three themes announced 20, 40 and 55 seconds after the wait starts. Today the import fails at 30 seconds with one theme in and two on their way. Under the new wait the first arrival opens a fresh window that would end at 50, the second opens one that would end at 70, and the third completes the wait at 55. The import then goes on to settle the projections as it does for a fast bundle.

Now take a bundle where one theme arrives after 5 seconds and the other two, at `Themes/Sunset/Theme.json` and `Dawn.theme`, never do. Today that fails at 30 seconds with the general text. With the new wait it fails at 35, and the text includes "Still missing: Sunset, Dawn." The five extra seconds are the price of measuring from the last arrival. If nothing arrives at all, the failure still comes at 30 seconds.

The obvious alternative is to raise the constant or scale it by the number of themes. Both are guesses: a bigger number makes a truly stalled import slower to report, and a per-theme allowance makes a large stalled bundle wait for many minutes although nothing is happening. Measuring silence tells slow from stuck directly. The total stays bounded too, since every restart needs at least one pending theme to complete, and there are only as many of those as the bundle holds.

So I keep a list of pending themes, each with its logical path and its availability task. Each pass drops the completed ones, returns if none are left, and otherwise waits on `Task.WhenAny` of the rest with the same timeout and the same cancellation token. `WhenAny` over a shrinking list does repeat some work on each pass, but for the number of themes a bundle is likely to hold that is negligible.

It matters that only this import's themes count as progress. The subscription hears every document that becomes available, probably including ones unrelated to the import, and it completes a source for each. Restarting the window from the handler would let unrelated traffic keep a stalled import alive. Because the wait looks only at tasks for the imported documents, other notifications have no effect on it.

Early notifications need the same care as now. The handler and the waiter must reach the same source for a given id, whichever comes first, and that source must be created with `RunContinuationsAsynchronously` so that awaiting code does not run on the notifying thread. Since the waiter moves into its own method, I put that lookup in one small helper used by both sides, and the comment about continuations goes with it. A theme announced before the wait begins is dropped on the first pass, and an empty import returns at once, just as `WhenAll` over nothing completes at once.

Cancellation behaves as before. The token goes to `WaitAsync` on every pass, so cancelling between two arrivals ends the wait promptly, and only `TimeoutException` is translated, so the cancellation exception passes through untouched. If every theme is already in when the token fires, the method returns normally, which matches how `WaitAsync` treats an already completed task today. This needs `System.Threading` imported for `CancellationToken`.

For the names I reuse `ResolveThemeName`, so the user sees the folder name, or the file name without its extension, and not a raw path. A bundle can leave dozens of themes missing, and an error with all of them would be unreadable, so I name at most five and give the rest as a count: seven missing themes read as five names "and 2 more". The names keep the order of the import result, because removing completed entries does not reorder the list. The exception type stays `WorkspaceApplicationException`, with the timeout as its inner exception.

The wording has to change because "within 30 seconds" is no longer true once the window can restart. The new text says that no new notification came from this import for 30 seconds, then names the missing themes, then repeats the warning that themes may stay invisible until the application restarts. Anything that compares the old text literally would notice; I consider that unlikely, but it is worth checking. One small race remains: a theme announced just as the timeout fires can still be named as missing. The present code can fail in the same instant, so I accept it.

Tests should pin down that arrivals spaced under 30 seconds apart succeed even when the total exceeds 30, that notifications for foreign documents do not extend the wait, that cancellation after a partial arrival surfaces as cancellation, and that the error names only the missing themes, with five and six missing covering both sides of the shortening. The duration is a private static value measured on the real clock, so the timing cases are slow to run. Making it injectable would widen the constructor only for tests, and I leave that out.

@@ -2,8 +2,10 @@
  * Runs a legacy theme bundle import through the workspace service and publishes the committed
  * themes to the theme services. Availability notifications are subscribed to before the import
  * starts, and both the handler and the waiting code use GetOrAdd on one dictionary, so a
- * notification that arrives before the waiter still completes the same source. After every
- * imported document is announced and projections settle, the process is told which documents to
+ * notification that arrives before the waiter still completes the same source. The wait gives up
+ * only when a whole timeout passes without another imported document being announced, and the
+ * error then names the themes that are still missing. After every imported document is announced
+ * and projections settle, the process is told which documents to
  * expect and how much media went unresolved. Imports from the media store or the what's-new modal
  * also add each theme as newly imported.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ProPresenter.DO.Themes;
 using Pro.CoreApplication.Document.Interaction;
@@ -39,11 +42,8 @@
 
 		public async Task CompleteImportAsync(IImportProcess process, IImportRequest request, string name, IUiDispatcher dispatcher) {
 			var observedAvailability = new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
-			// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
-			// that raised the notification.
 			IDisposable availabilitySubscription = _documentService.WhenDocumentAvailable.Subscribe(document =>
-				observedAvailability.GetOrAdd(document.DocumentId,
-					_ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true));
+				GetAvailabilitySource(observedAvailability, document.DocumentId).TrySetResult(true));
 
 			try {
 				IReadOnlyList<ImportedLegacyBundleDocument> imported;
@@ -58,15 +58,8 @@
 					throw new WorkspaceApplicationException(
 						description.StartsWith(NotImplementedPrefix, StringComparison.Ordinal) ? description[NotImplementedPrefix.Length..] : description, e);
 				}
-				try {
-					// Wait until every committed theme has been announced as available.
-					await Task.WhenAll(imported.Select(document => observedAvailability.GetOrAdd(document.DocumentId,
-						_ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).Task))
-						.WaitAsync(DocumentAvailabilityTimeout, process.ImportCancellationToken);
-				} catch(TimeoutException e) {
-					throw new WorkspaceApplicationException(
-						$"Core committed the imported themes, but Windows did not receive their availability notifications within {DocumentAvailabilityTimeout.TotalSeconds:0} seconds. Themes may remain invisible until ProPresenter restarts.", e);
-				}
+				// Wait until every committed theme has been announced as available.
+				await WaitForAvailabilityAsync(imported, observedAvailability, process.ImportCancellationToken);
 				// Awaited only after every availability notification has arrived and before the
 				// process hears of any imported document.
 				await _collectionStorage.SettleProjectionSchedulerAsync();
@@ -102,6 +95,43 @@
 			return string.IsNullOrEmpty(directory) ? SysPath.GetFileNameWithoutExtension(logicalPath) : SysPath.GetFileName(directory);
 		}
 
+		// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
+		// that raised the notification.
+		private static TaskCompletionSource<bool> GetAvailabilitySource(
+			ConcurrentDictionary<Guid, TaskCompletionSource<bool>> observedAvailability, Guid documentId) =>
+			observedAvailability.GetOrAdd(documentId,
+				_ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+		/// <summary>
+		/// Waits until every imported document has been announced. Each arrival restarts the timeout,
+		/// so a large bundle may take longer than one timeout in total while it keeps progressing.
+		/// Notifications for documents outside the import do not extend the wait.
+		/// </summary>
+		private static async Task WaitForAvailabilityAsync(IReadOnlyList<ImportedLegacyBundleDocument> imported,
+			ConcurrentDictionary<Guid, TaskCompletionSource<bool>> observedAvailability, CancellationToken cancellationToken) {
+			var pending = imported.Select(document => (Path: document.LogicalPath,
+				Available: GetAvailabilitySource(observedAvailability, document.DocumentId).Task)).ToList();
+			while(true) {
+				pending.RemoveAll(theme => theme.Available.IsCompleted);
+				if(pending.Count == 0) return;
+				try {
+					await Task.WhenAny(pending.Select(theme => theme.Available))
+						.WaitAsync(DocumentAvailabilityTimeout, cancellationToken);
+				} catch(TimeoutException e) {
+					string missing = DescribeMissingThemes(pending.ConvertAll(theme => theme.Path));
+					throw new WorkspaceApplicationException(
+						$"Core committed the imported themes, but Windows received no new availability notification from this import for {DocumentAvailabilityTimeout.TotalSeconds:0} seconds. Still missing: {missing}. Themes may remain invisible until the application restarts.", e);
+				}
+			}
+		}
+
+		/// <summary>Names the first few missing themes and gives the rest as a count.</summary>
+		private static string DescribeMissingThemes(IReadOnlyCollection<string> logicalPaths) {
+			string named = string.Join(", ", logicalPaths.Take(MaxNamedMissingThemes).Select(ResolveThemeName));
+			int unnamed = logicalPaths.Count - MaxNamedMissingThemes;
+			return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+		}
+
 		private readonly string _sourcePath;
 		private readonly ICloudWorkspaceService _workspaceService;
 		private readonly IDocumentService _documentService;
@@ -110,6 +140,8 @@
 		private readonly ulong _generation;
 		private readonly Guid _operationId;
 		private const string NotImplementedPrefix = "Not implemented: ";
+		private const int MaxNamedMissingThemes = 5;
+		// Longest silence allowed between two announcements, not a limit on the whole wait.
 		private static readonly TimeSpan DocumentAvailabilityTimeout = TimeSpan.FromSeconds(30);
 	}
 }
